The buy, select and click handling of the item button carries several throwaway variables that hide simple decisions. A boolean is set to false and flipped to true only to restate a condition that could be tested directly: the campaign-sale check, the lock checks on click, and the parseable end date in the selection layout. A price prefix string is assigned empty in every branch and concatenated onto the price for nothing. These decisions should read as what they are, with no visible change to prices, labels, lock messages or the limited-time display.

The decisions in this button are simple, but several are written in a roundabout way that makes a reader hunt for extra meaning. The pattern is always the same: declare a bool as false, run an if that sets it to true, then test the bool in the next statement. Nothing happens between the assignment and the test, so the variable restates the condition and adds a name that has to be traced.

In the shop branch of InitSelect, tmp_bool_val is the worst case. It is declared false, set_date is declared and then assigned new DateTime() on the next line, and an if that spans five lines flips the flag when end_at is non-null and DateTime.TryParse succeeds. Then IsWithinTheTime is called with tmp_bool_val or'ed in. The explicit initialisation of set_date does nothing because it only serves as an out target, and the name tmp_bool_val says nothing about what it holds. I want a single boolean, named for what it means, computed straight from the expression, with set_date just declared for the out parameter.

I keep it as a separate local rather than moving the TryParse into the IsWithinTheTime condition. Moving it would put TryParse after the call, where short-circuiting would skip it when IsWithinTheTime is true. That is harmless, since set_date is never read, but the present order evaluates the date parse first and then IsWithinTheTime, which fills rest_time. Keeping the local preserves that order exactly and keeps the already long condition line readable. The comment above it describes the flag as set when end_at parses; I reword it to describe the new boolean, and its point stays: a parseable end date alone lets the limit check run even when IsWithinTheTime returns false, and IsInLimitTime then decides from rest_time.

For an example, take a shop item whose end_at parses as a date but for which IsWithinTheTime returns false. Today tmp_bool_val becomes true, the condition is false or true, and IsInLimitTime is asked about rest_time. With the new lines the named boolean is true and the same call happens with the same rest_time. With a null end_at the null test fails before TryParse runs, the boolean is false in both versions, and only IsWithinTheTime decides.

In InitBuy the campaign sale check follows the same pattern: is_campaign_sale_id starts false, becomes true when CampaignSchedulesDataManager.IsSaleItemId(GetShopItemId()) holds, and is tested immediately. The direct form tests IsSaleItemId in the if that picks cost_sale_value and shows the sale badge, and the comment explaining the switch stays above it unchanged.

The price prefix in InitBuy is a second idiom of the same kind. f_value is declared as string.Empty with a comment calling it a symbol placed in front of the value, and every branch that sets text, the three cost_type cases and the IAP branch, assigns it "" again. The format call then passes f_value + value. The comment on that call already admits that every branch leaves it empty and the label shows only the value. A variable that can only hold the empty string is noise, and the repeated assignments suggest a per-currency prefix that does not exist. I remove the declaration, the four assignments and the concatenation, and reduce that comment to a statement that the label shows the value with no prefix.

I considered keeping f_value in case a currency symbol is wanted later, but the price text comes from the MSG_SHOP_T_PRICE message, which is the natural place for any decoration, and carrying a dead variable for a possible future is what makes this code hard to read now.

Behaviour of the price label has to stay identical, including the odd case. With cost_type 2 and cost_value 500 and no campaign sale, value is "500", text is eTextItemNumber, and the format argument today is "" + "500", which is "500". After the change the argument is "500". If an IAP item had a null price_str, today "" + null gives "", so the message receives an empty string. After the change it receives a null string. value is typed string, so the call binds to the single-object overload, and a null argument is formatted as empty. The label text is the same in both versions. When cost_type is none of 1, 2 or 3, text stays null and nothing is shown, as before, since only the f_value lines disappear from the switch.

In OnButtonClick the lock checks for the shop scene and the medal scene each declare is_lock_up false, set it true when e_LockImage is non-null and mLocked, and then branch on it. The direct form branches on e_LockImage != null && e_LockImage.mLocked itself. I looked at a small helper returning the lock state so both blocks share it, but the check is one short expression. ExchangeButtonItem overrides OnButtonClick and probably has its own handling, so a new protected member would widen the surface for subclasses without a clear need. Inlining keeps each block self-contained and keeps the comment about the error key next to the branch it describes.

The order of evaluation in OnButtonClick stays as it is. Each block still reads the lock state once, right before it decides, and the shop block still runs before the medal block. If the shop dialog's OnButtonClick changed the lock image, the medal block would see the new state today and will see it after the change too, because both versions read mLocked inside the medal block. A locked shop button still sends "MSG_ERROR_76" to OnButtonClickLock, a locked medal button still sends "MSG_ERROR_72", and unlocked buttons still pass mShopItemData with mIapShopItemData, or mExchangeMedalData.

No public member changes. SetParamShopItem, SetParamIapShopItem, SetBuyNumLimit, InitObjectActive and the rest keep their signatures, so ItemShopDialog, ItemDialog and MedalTradeDialog keep working as they do. Every variable I remove is local, so subclasses such as ExchangeButtonItem cannot depend on them. No new import is needed, since the change only simplifies expressions already in the file.

A test should pin down the price label for each cost_type with and without a campaign sale, checking that the sale price and badge appear only when IsSaleItemId is true and that the label text equals the message formatted with the bare value. Another case should cover an IAP entry, including one with an empty price_str. For the click path, a locked and an unlocked button registered with the shop dialog and with the medal dialog should produce the same lock keys and data calls as now. For InitSelect, a shop item with a parseable end_at outside the window, one inside it and one with a null end_at should show e_BaseLimitSet exactly when IsInLimitTime says so.

@@ -450,19 +450,14 @@
 
 			// 期間限定 
 			TimeSpan rest_time = new TimeSpan(0);
-			// Set when end_at parses as a date. In this routine a parseable end date alone enters
+			// True when end_at parses as a date. In this routine a parseable end date alone enters
 			// the limit check even if IsWithinTheTime returns false, and IsInLimitTime then
 			// decides from rest_time.
-			bool tmp_bool_val = false;
 			DateTime set_date;
-			set_date = new DateTime();
-
-			if (mShopItemData.end_at != null
-				&& DateTime.TryParse (mShopItemData.end_at, out set_date)
-			) {
-				tmp_bool_val = true;
-			}
-			if (GameStateManager.IsWithinTheTime (mShopItemData.time_zone_type, mShopItemData.start_at, mShopItemData.end_at, out rest_time) || tmp_bool_val) {
+			bool has_end_date = mShopItemData.end_at != null
+				&& DateTime.TryParse (mShopItemData.end_at, out set_date);
+
+			if (GameStateManager.IsWithinTheTime (mShopItemData.time_zone_type, mShopItemData.start_at, mShopItemData.end_at, out rest_time) || has_end_date) {
 				if (GameStateManager.IsInLimitTime (rest_time)) {
 					if (e_BaseLimitSet != null) {
 						e_BaseLimitSet.SetActive(true); // 表示
@@ -761,7 +756,6 @@
 		}
 
 		// 価格
-		string f_value = string.Empty; //表示する値の前に付ける記号
 		// Stays "0" only when neither shop data nor IAP data is set, in which case text stays null
 		// and nothing is shown.
 		string value = "0";　// 価格
@@ -769,14 +763,9 @@
 		Text text = null; // 金額TEXTのオブジェクト
 
 		if (mShopItemData != null) {
-			bool is_campaign_sale_id = false;
 			// A campaign sale on this shop item id switches the price to cost_sale_value and shows
 			// the sale badge.
 			if (CampaignSchedulesDataManager.IsSaleItemId(GetShopItemId())) {
-				is_campaign_sale_id = true;
-			}
-
-			if (is_campaign_sale_id) {
 				value = mShopItemData.cost_sale_value.ToString (); 
 				if (eImageSale != null) {
 					eImageSale.gameObject.SetActive (true);
@@ -795,18 +784,15 @@
 				}
 
 				text = eTextItemNumber;
-				f_value = "";
 				break;
 			case 2:
 				if (eImageBfbCoin != null) {
 					eImageBfbCoin.gameObject.SetActive (true);
 				}
 				text = eTextItemNumber;
-				f_value = "";
 				break;
 			case 3:
 				text = eTextItemNumberBellevo;
-				f_value = "";
 				break;
 			}
 
@@ -814,7 +800,6 @@
 			// IAP prices come as a ready-made string and always use the BELLEVO text.
 			value = mIapShopItemData.price_str;
 			text = eTextItemNumberBellevo;
-			f_value = "";
 
 			// Addition data lists extra rewards bundled with the IAP item. A bonus badge is shown
 			// only when one of them is not the free-money item.
@@ -864,9 +849,8 @@
 
 		if (text != null) {
 			text.gameObject.SetActive(true); // 数量表示
-			// f_value is prefixed to the price, but every branch sets it empty, so the label shows
-			// only the value.
-			text.text = string.Format(TextDataManager.Change("MSG_SHOP_T_PRICE"), f_value + value );
+			// The label shows the price value with no prefix.
+			text.text = string.Format(TextDataManager.Change("MSG_SHOP_T_PRICE"), value );
 		}
 
 		mState = State.None;
@@ -1038,24 +1022,16 @@
 			mItemScene.OnButtonClick(mItemStack);
 		}
 		if ( mShopScene != null ) {
-			bool is_lock_up = false;
 			// A locked button sends an error message key to the dialog instead of the selected
 			// data.
 			if (e_LockImage != null && e_LockImage.mLocked) {
-				is_lock_up = true;
-			}
-			if (is_lock_up) {
 				mShopScene.OnButtonClickLock("MSG_ERROR_76");
 			} else {
 				mShopScene.OnButtonClick(mShopItemData, mIapShopItemData);
 			}
 		}
 		if (mMedalScene != null) {
-			bool is_lock_up = false;
 			if (e_LockImage != null && e_LockImage.mLocked) {
-				is_lock_up = true;
-			}
-			if (is_lock_up) {
 				mMedalScene.OnButtonClickLock("MSG_ERROR_72");
 			} else {
 				mMedalScene.OnButtonClick(mExchangeMedalData);
